ReadOnlySet can wrap only a HashSet or an ImmutableHashSet. Code that keeps its data in a SortedSet or an ImmutableSortedSet has to copy it into a hash-based set first, which costs an allocation and throws away the ordering that was the reason for choosing a sorted set.

Let both sorted set types be wrapped directly, by construction and by implicit conversion, with null rejected as it is for the immutable hash set. Enumerating the wrapper should follow the sorted set's own order and still avoid interface enumerators. Hash-based sets must behave exactly as they do today.

The wrapper stores its source as an IReadOnlySet of T and keeps a SetType value beside it, so that the enumerator can cast back to the concrete class and use that class's struct enumerator. The field is general enough for any read-only set, but the enum has only HashSet and ImmutableSet. The limit therefore sits in the tag and in the enumerator that switches on it, not in the storage.

Both SortedSet and ImmutableSortedSet implement IReadOnlySet in the standard library, and both expose a public struct enumerator. They fit the existing design without bending it. What is missing is a way in, a tag for each, and a branch wherever the tag is consulted. I know the program already offers ToReadOnly extensions for HashSet and ImmutableHashSet, so wrapping a set cheaply is clearly an intended use, and sorted sets are the natural gap.

Take a SortedSet of int holding 3, 1 and 2. At present there is no constructor or conversion that accepts it, so handing it over as a ReadOnlySet does not compile. The caller has to build a HashSet from it, and from then on nothing promises the sequence 1, 2, 3. With the new constructor the same object is stored as it is, tagged SortedSet, and its own enumerator yields 1, then 2, then 3.

The immutable case shows why the comparer matters. An ImmutableSortedSet of 5, 7 and 9 built with a descending comparer enumerates as 9, 7, 5. Since I take the enumerator from the set itself and never sort anything, the wrapper gives 9, 7, 5 too. The documentation on the new constructors should therefore speak of the order of the set's comparer and not of ascending order, which would be wrong for this input.

The tempting shortcut is one constructor taking any IReadOnlySet, with a fallback branch that holds an interface enumerator. That would cover more types, but it gives up the point of the tag: the fallback would box an enumerator and dispatch through an interface on every step. It would also let a HashSet typed as the interface slip silently onto the slow path. Explicit constructors for known types keep the choice visible at compile time.

Another option is to replace the switch with a generic enumerator parameter on the wrapper. That would remove the unused fields, but it would change the type that callers write, and the existing ToReadOnly methods return ReadOnlySet of T with a single type argument. Breaking that signature for the sake of two more sources is a poor trade, so I extend the tag.

The cost of extending it is size. The Enumerator struct carries one field per supported source, of which only the one matching the tag is in use, so it goes from two such fields to four. Every copy of the enumerator is larger, including for hash-based sets. I accept that, because the alternative of keeping the sorted enumerators behind an object reference would bring back the very allocation this type exists to avoid. The comment on the struct should now say that the others stay default.

In the enumerator's constructor all fields have to be assigned before it returns, and today that is done by setting the two enumerators to default ahead of the switch. The two new ones join them there. A default enumerator for a sorted set is harmless as long as nobody advances it, and the tag ensures that only the field set up in the switch is ever touched.

The casts in the switch deserve the same care as before. The cast to HashSet is valid only because the matching constructor sets the tag, and the new branches rest on that same rule, so each new constructor must pair its source with its own tag. A subclass of SortedSet, such as the range view the standard library hands back from GetViewBetween, still passes the cast to SortedSet, so wrapping a view works and enumerates only the elements within the view.

Current and MoveNext each have their own switch with a throwing default arm. If I extended only the constructor, wrapping a sorted set would succeed and then fail with ArgumentOutOfRangeException on the first step. All three switches have to learn both tags together. The comment in the constructor's default branch also counts the declared members as two, which stops being true, so I word it without a number.

I append the new enum members after ImmutableSet, so HashSet and ImmutableSet keep their numeric values. The enum is internal, so probably nothing depends on those numbers, but there is no reason to disturb them. The existing arms for the two hash-based tags keep the same expressions, and a wrapper around a HashSet or ImmutableHashSet still steps through the same underlying enumerator as now.

Null handling follows the existing constructor: the guard runs on the argument before anything is stored. The implicit conversions do the same check and then call the constructor, so a null variable typed as SortedSet is refused at the point of conversion and does not turn into a wrapper with nothing inside. An empty sorted set is a valid source whose first MoveNext simply returns false. AsReadOnly returns the stored reference, so a caller gets back the very sorted set that went in.

One compile-time effect needs a look. Once SortedSet converts implicitly, a method overloaded on both ReadOnlySet and IEnumerable could become ambiguous for a sorted argument that resolves today. Whether such an overload pair exists elsewhere in the program still has to be checked. Explicit conversions would dodge the question, but they would make sorted sources awkward to pass, and the task asks for implicit ones.

Tests should wrap a SortedSet of 3, 1, 2 and expect 1, 2, 3, and wrap an ImmutableSortedSet with a descending comparer and expect the reversed order. They should do this through the constructors and through the conversions, since these are separate entry points. Beyond that I want an empty sorted set, null for each new entry, a range view, and a check that AsReadOnly returns the same instance. A short foreach over both hash-based sources guards the old branches.

@@ -17,8 +17,9 @@
 public readonly ref struct ReadOnlySet<T>
 {
     /// <summary>
-    /// Holds either a HashSet or an ImmutableHashSet; _setType records which one so the enumerator
-    /// can cast back to the concrete type and use its struct enumerator.
+    /// Holds a HashSet, an ImmutableHashSet, a SortedSet or an ImmutableSortedSet; _setType records
+    /// which one so the enumerator can cast back to the concrete type and use its struct
+    /// enumerator.
     /// </summary>
     private readonly IReadOnlySet<T> _set;
     /// <summary>
@@ -44,6 +45,30 @@
     }
 
     /// <summary>
+    /// Wrap a <see cref="SortedSet{T}"/> without copying it.
+    /// Elements are enumerated in the order defined by the comparer of the set.
+    /// </summary>
+    public ReadOnlySet(SortedSet<T> sortedSet)
+    {
+        Guard.ThrowIf.Argument.IsNull(sortedSet);
+
+        _set     = sortedSet;
+        _setType = SetType.SortedSet;
+    }
+
+    /// <summary>
+    /// Wrap an <see cref="ImmutableSortedSet{T}"/> without copying it.
+    /// Elements are enumerated in the order defined by the comparer of the set.
+    /// </summary>
+    public ReadOnlySet(ImmutableSortedSet<T> immutableSortedSet)
+    {
+        Guard.ThrowIf.Argument.IsNull(immutableSortedSet);
+
+        _set     = immutableSortedSet;
+        _setType = SetType.ImmutableSortedSet;
+    }
+
+    /// <summary>
     /// Number of elements in the set.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -78,6 +103,28 @@
     }
 
     public static implicit operator ReadOnlySet<T>(ImmutableHashSet<T> set)
+    {
+        Guard.ThrowIf.Argument.IsNull(set);
+
+        return new ReadOnlySet<T>(set);
+    }
+
+    /// <summary>
+    /// Convert type <see cref="SortedSet{T}"/> to <see cref="ReadOnlySet{T}"/>.
+    /// The order of the sorted set is kept.
+    /// </summary>
+    public static implicit operator ReadOnlySet<T>(SortedSet<T> set)
+    {
+        Guard.ThrowIf.Argument.IsNull(set);
+
+        return new ReadOnlySet<T>(set);
+    }
+
+    /// <summary>
+    /// Convert type <see cref="ImmutableSortedSet{T}"/> to <see cref="ReadOnlySet{T}"/>.
+    /// The order of the sorted set is kept.
+    /// </summary>
+    public static implicit operator ReadOnlySet<T>(ImmutableSortedSet<T> set)
     {
         Guard.ThrowIf.Argument.IsNull(set);
 
@@ -306,21 +353,26 @@
     public Enumerator GetEnumerator() => new(_set, _setType);
 
     /// <summary>
-    /// Wraps the concrete struct enumerator of HashSet or ImmutableHashSet; only the field matching
-    /// _setType is ever used, and the other stays default.
+    /// Wraps the concrete struct enumerator of HashSet, ImmutableHashSet, SortedSet or
+    /// ImmutableSortedSet; only the field matching _setType is ever used, and the others stay
+    /// default. Sorted sets are enumerated in the order of their own comparer.
     /// </summary>
     public struct Enumerator : IStrongEnumerator<T>
     {
         private readonly SetType _setType;
         private HashSet<T>.Enumerator _setEnumerator;
         private ImmutableHashSet<T>.Enumerator _immutableSetEnumerator;
+        private SortedSet<T>.Enumerator _sortedSetEnumerator;
+        private ImmutableSortedSet<T>.Enumerator _immutableSortedSetEnumerator;
 
         internal Enumerator(IReadOnlySet<T> set, SetType setType)
         {
-            // Every field of a struct must be assigned before the constructor returns, so both
+            // Every field of a struct must be assigned before the constructor returns, so all
             // enumerators start as default before the switch picks one.
             _setEnumerator = default;
             _immutableSetEnumerator = default;
+            _sortedSetEnumerator = default;
+            _immutableSortedSetEnumerator = default;
             
             Guard.ThrowIf.Argument.IsNull(set);
 
@@ -330,15 +382,22 @@
             {
                 case SetType.HashSet:
                     // This cast is valid only because _setType was set by the HashSet constructor;
-                    // the ImmutableSet branch relies on the same rule.
+                    // every other branch relies on the same rule for its own constructor.
                     _setEnumerator = ((HashSet<T>)set).GetEnumerator();
                     break;
                 case SetType.ImmutableSet:
                     _immutableSetEnumerator = ((ImmutableHashSet<T>)set).GetEnumerator();
                     break;
+                case SetType.SortedSet:
+                    // Range views of a SortedSet derive from it, so they pass this cast as well.
+                    _sortedSetEnumerator = ((SortedSet<T>)set).GetEnumerator();
+                    break;
+                case SetType.ImmutableSortedSet:
+                    _immutableSortedSetEnumerator = ((ImmutableSortedSet<T>)set).GetEnumerator();
+                    break;
                 default:
-                    // This is reached only when a SetType value outside the two declared members
-                    // is passed.
+                    // This is reached only when a SetType value outside the declared members is
+                    // passed.
                     throw new ArgumentOutOfRangeException(nameof(setType), setType, null);
             }
         }
@@ -351,6 +410,8 @@
                 {
                     SetType.HashSet => _setEnumerator.Current,
                     SetType.ImmutableSet => _immutableSetEnumerator.Current,
+                    SetType.SortedSet => _sortedSetEnumerator.Current,
+                    SetType.ImmutableSortedSet => _immutableSortedSetEnumerator.Current,
                     _ => throw new ArgumentOutOfRangeException(nameof(_setType), _setType, null)
                 };
             }
@@ -362,6 +423,8 @@
             {
                 SetType.HashSet => _setEnumerator.MoveNext(),
                 SetType.ImmutableSet => _immutableSetEnumerator.MoveNext(),
+                SetType.SortedSet => _sortedSetEnumerator.MoveNext(),
+                SetType.ImmutableSortedSet => _immutableSortedSetEnumerator.MoveNext(),
                 _ => throw new ArgumentOutOfRangeException(nameof(_setType), _setType, null)
             };
         }
@@ -374,6 +437,8 @@
     internal enum SetType
     {
         HashSet,
-        ImmutableSet
+        ImmutableSet,
+        SortedSet,
+        ImmutableSortedSet
     }
 }
